The number box on the colour temperature panel is awkward to use from the keyboard. Its key filter swallows every key it does not list, so Tab cannot leave the box, Home and End do nothing, and Ctrl+C, Ctrl+V and Ctrl+A are dead. Shifted digit keys still get through, so characters such as "!" can be typed. Up and Down do not step the value, and Escape cannot undo a half-typed entry.

There is also a bug. If committed text fails to parse, the stored temperature silently becomes 0 while the box and slider keep showing the old value.

The box should accept digits and the period, whether typed or pasted. Normal navigation and clipboard keys should work. Up/Down and PageUp/PageDown should step the value within the same bounds that typed values use. Escape should discard a pending edit. Text that does not parse should leave the stored temperature alone.

Today the text box is driven by Handle_NumberKey from PreviewKeyDown. Return validates the text with WpfUtils.ValidateTextBoxInt against the slider Minimum and ColorValue.VMAX_TEMPERATURE. It then either calls UpdateSource on a binding or parses the text straight into mTemperature. Every other key is run through a deny-by-default filter. Delete, Back, Left and Right are left alone. Anything else is marked Handled unless it lies in D0..D9, in NumPad0..NumPad9, or is OemPeriod. That one rule is the cause of most of the trouble.

Because the filter works on keys rather than characters, it blocks far more than it means to. Tab, Home, End, Up, Down, PageUp, PageDown and Escape are all swallowed. So are the letter keys behind Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X, since the filter never looks at modifiers. The user can neither tab out of the box nor use the clipboard. At the same time Shift+D1 passes, because its key is D1, even though the character it produces is "!". The filter is too strict about navigation and too loose about what actually lands in the box.

The second problem is in both commit paths. Handle_NumberKey and Handle_EditLostFocus each call ushort.TryParse(theBox.Text, out mTemperature). An out argument is always written, so on failure mTemperature becomes 0, and UpdateView is not called. The field then says 0 while the box, the slider and the last ValueChanged still say the old temperature. If ValidateTextBoxInt always normalises the text to an integer this never fires. That is probably true for plain digits, but the box deliberately lets a period through, so text like "65.5" is exactly the kind of input that can reach TryParse. The two paths also duplicate the whole validate-then-bind-or-parse block.

I want character filtering to move out of the key handler and into PreviewTextInput, which sees the characters the keyboard actually produced. That one change fixes Shift+digit, keyboard layouts and IME input, and it lets every non-character key pass untouched. Tab, Home, End and the clipboard shortcuts then behave as in any TextBox. The accepted set is ASCII '0'..'9' plus '.', matching what D0..D9, the numpad digits and OemPeriod produce today. I check the range by hand rather than with char.IsDigit, which would also admit digits from other scripts that the integer validation is unlikely to expect. One small widening follows: the numpad decimal key was swallowed before, and where it produces '.' it is now accepted like OemPeriod.

A TextBox raises no PreviewTextInput for the space bar, so space has to stay blocked in PreviewKeyDown or it would slip past the new filter. Pasting also bypasses PreviewTextInput. Now that Ctrl+V and Shift+Insert work, I add a pasting handler through DataObject.AddPastingHandler. It reads the Unicode text and trims surrounding white space, so a value copied with a trailing newline still goes in. It replaces the data with the trimmed text when that text passes the same check, and cancels the paste otherwise. The Loaded/Unloaded pairing keeps one subscription per load cycle, so PreviewTextInput and the pasting handler are attached in Loaded and detached in Unloaded like the existing two.

The shared commit logic becomes one helper that both Return and LostFocus call. It validates, pushes to the binding when there is one, and otherwise parses into a local ushort. Only on success does it assign mTemperature and call UpdateView. On failure it writes mTemperature back into the box, so the display and the stored value agree again. UpdateView still runs for an unchanged value, as before. Return still ends with Handled set and the caret brush handling as it was. LostFocus still sets Handled and the transparent caret brush after committing.

For stepping, Up and Down move by SMALL_STEP (10) and PageUp and PageDown by LARGE_STEP (100). The start is the typed text when it parses and mTemperature when it does not, so a half-typed number is stepped from what the user sees. I parse into a long. A ten-digit string then cannot overflow when the step is added, and huge values simply fall back to mTemperature. The result is clamped to the same theMinValue and theMaxValue the key handler already receives, which are the slider Minimum and VMAX_TEMPERATURE, written into the box, and committed through the shared helper. A step above the slider Maximum is therefore stored exactly like a typed value there, with the slider pinned at its end. UpdateView rewrites the text, which moves the caret to the start, so I put the caret at the end after committing.

I considered routing steps through the Temperature setter instead. It has its own clamping, but it ignores a TextBox binding, and its upper clamp only applies above the slider Maximum. Going through the text and the commit helper keeps one path for bound and unbound boxes alike and keeps typed and stepped values under identical bounds.

Escape restores the committed value. With a binding that means UpdateTarget. Without one it means mTemperature.ToString(). The text is then selected. I mark the key handled only when the text actually changed. The panel sits inside a selection dialog that probably has a cancel button. An untouched box, or a second Escape, should still let Escape reach the dialog rather than trap it in the text box.

Two examples. With mTemperature 6500 and "6500" in the box, pressing Up today is swallowed and nothing happens. Afterwards the text becomes "6510", mTemperature is 6510, the slider moves, and ValueChanged fires with the RGB estimate for 6510. With a slider Minimum of 1000 and the box at "1000", Down computes 990, clamps to 1000, and commits 1000 again. Nothing drops below the bound.

Pressing Tab today leaves focus where it is, because the key is Handled. Afterwards focus moves on and LostFocus commits the text as before. If the committed text is "65.5" and validation leaves it alone, today mTemperature silently becomes 0. Afterwards the parse fails into a local, the box shows "6500" again and the stored temperature stays 6500.

The comments have to follow. The file header describes only Return and focus-loss commits, so it gains the character filter, the stepping keys and Escape, and notes that unparsable text is reverted. The summary on Handle_NumberKey describes the old deny-by-default key rule and the D0..D9/NumPad contiguity assumption, which no longer applies, so it is rewritten. No public member changes. Temperature, RGB, MinTemperature, MaxTemperature, PanelType and ValueChanged keep their behaviour, and the dialog that creates the panel needs nothing new.

Tests should pin down several things. Tab, Home, End and Ctrl+C are not marked handled. Shift+D1 and space are rejected, while digits and '.' are accepted. A paste of " 4200\r\n" inserts "4200" and a paste of "abc" is cancelled. Up/Down and PageUp/PageDown change the value by 10 and 100 and stop at the Minimum and at VMAX_TEMPERATURE. Escape restores the committed text and is handled only when it changed something. An unparsable commit leaves Temperature unchanged instead of 0.

@@ -1,8 +1,11 @@
 /*
  * Edits a colour as a temperature held in mTemperature, shown on a slider over a static gradient
- * image and in a numeric text box. Slider moves go through the Temperature setter. Text entered on
- * Return or focus loss is validated and parsed into mTemperature or pushed to its binding. Both
- * paths end in UpdateView, which writes the box and slider and raises ValueChanged with the
+ * image and in a numeric text box. Slider moves go through the Temperature setter. The text box
+ * accepts digits and the period only, whether typed or pasted. Text entered on Return or focus loss
+ * is validated and parsed into mTemperature or pushed to its binding; text that does not parse is
+ * reset to the stored value. Up/Down and PageUp/PageDown step the value within the same bounds,
+ * and Escape discards a pending edit. These paths end in UpdateView, which writes the box and
+ * slider and raises ValueChanged with the
  * temperature's RGB estimate. The stored value may exceed the slider Maximum, up to
  * ColorValue.VMAX_TEMPERATURE, while the slider stays at its end.
  */
@@ -36,7 +39,9 @@
         private void ColorTemperaturePanel_Unloaded(object sender, RoutedEventArgs e)
         {
             textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+            textBox.PreviewTextInput -= TextBox_PreviewTextInput;
             textBox.LostFocus -= TextBox_LostFocus;
+            DataObject.RemovePastingHandler(textBox, TextBox_Pasting);
         }
 
         /// <summary>
@@ -61,7 +66,9 @@
             imgGradient.Stretch = System.Windows.Media.Stretch.Fill;
 
             textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            textBox.PreviewTextInput += TextBox_PreviewTextInput;
             textBox.LostFocus += TextBox_LostFocus;
+            DataObject.AddPastingHandler(textBox, TextBox_Pasting);
 
             mIgnoreEvents = false;
         }
@@ -72,38 +79,75 @@
         }
 
         /// <summary>
-        /// On Return, the text is validated against the bounds and either pushed into an existing
-        /// binding or, with no binding, parsed straight into mTemperature. The key is marked
-        /// handled. Other keys except Delete, Backspace and the left/right arrows are swallowed
-        /// unless they are digits, keypad digits or the period key; this relies on D0..D9 and
-        /// NumPad0..NumPad9 being contiguous in Key.
+        /// Filters typed characters by what they produce rather than by key, so shifted digit keys
+        /// and other keyboard layouts are judged by the character that would be inserted.
+        /// </summary>
+        private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsNumberText(e.Text);
+        }
+
+        /// <summary>
+        /// Accepts pasted text only if, once surrounding white space is trimmed, it is made of the
+        /// characters the box accepts when typed; the trimmed text replaces the pasted data.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (pastedText != null)
+                pastedText = pastedText.Trim();
+
+            if (IsNumberText(pastedText))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            else
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Return commits the text through CommitText and is marked handled. Escape puts the
+        /// committed value back and is marked handled only when that changed the text, so an
+        /// untouched box lets it reach the dialog. Up/Down step by SMALL_STEP and PageUp/PageDown
+        /// by LARGE_STEP within the bounds. Space is swallowed because a TextBox raises no
+        /// PreviewTextInput for it. All other keys pass, so Tab, Home, End and clipboard shortcuts
+        /// work; characters are filtered in TextBox_PreviewTextInput and pasted text in
+        /// TextBox_Pasting.
         /// </summary>
         private void Handle_NumberKey(TextBox theBox, KeyEventArgs theEvent, int theMinValue, int theMaxValue)
         {
             if (theBox != null)
             {
-                if (theEvent.Key == Key.Return)
+                switch (theEvent.Key)
                 {
-                    WpfUtils.ValidateTextBoxInt(theBox, theMinValue, theMaxValue);
-                    theBox.CaretBrush = Brushes.Transparent;
-
-                    var bindingExpression = theBox.GetBindingExpression(TextBox.TextProperty);
-                    if (bindingExpression == null)
-                    {
-                        if (ushort.TryParse(theBox.Text, out mTemperature))
-                            UpdateView();
-                    }
-                    else
-                    {
-                        bindingExpression.UpdateSource();
-                    }
-                    theEvent.Handled = true;
-                }
-                else if (theEvent.Key != Key.Delete && theEvent.Key != Key.Back && theEvent.Key != Key.Left && theEvent.Key != Key.Right)
-                {
-                    theEvent.Handled = (theEvent.Key < Key.D0 || theEvent.Key > Key.D9) &&
-                                       (theEvent.Key < Key.NumPad0 || theEvent.Key > Key.NumPad9) &&
-                                       (theEvent.Key != Key.OemPeriod);
+                    case Key.Return:
+                        CommitText(theBox, theMinValue, theMaxValue);
+                        theBox.CaretBrush = Brushes.Transparent;
+                        theEvent.Handled = true;
+                        break;
+                    case Key.Escape:
+                        theEvent.Handled = RevertText(theBox);
+                        break;
+                    case Key.Up:
+                        StepText(theBox, SMALL_STEP, theMinValue, theMaxValue);
+                        theEvent.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepText(theBox, -SMALL_STEP, theMinValue, theMaxValue);
+                        theEvent.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepText(theBox, LARGE_STEP, theMinValue, theMaxValue);
+                        theEvent.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepText(theBox, -LARGE_STEP, theMinValue, theMaxValue);
+                        theEvent.Handled = true;
+                        break;
+                    case Key.Space:
+                        theEvent.Handled = true;
+                        break;
                 }
                 theBox.CaretBrush = null;
             }
@@ -113,22 +157,92 @@
         {
             if (theBox != null)
             {
-                WpfUtils.ValidateTextBoxInt(theBox, theMinValue, theMaxValue);
-
-                var bindingExpression = theBox.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression == null)
+                CommitText(theBox, theMinValue, theMaxValue);
+
+                theEvent.Handled = true;
+                theBox.CaretBrush = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Validates the text against the bounds and either pushes it into an existing binding or,
+        /// with no binding, parses it into mTemperature. Text that still does not parse is reset to
+        /// the stored temperature, which stays unchanged.
+        /// </summary>
+        private void CommitText(TextBox theBox, int theMinValue, int theMaxValue)
+        {
+            WpfUtils.ValidateTextBoxInt(theBox, theMinValue, theMaxValue);
+
+            var bindingExpression = theBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                ushort parsedValue;
+                if (ushort.TryParse(theBox.Text, out parsedValue))
                 {
-                    if (ushort.TryParse(theBox.Text, out mTemperature))
-                        UpdateView();
+                    mTemperature = parsedValue;
+                    UpdateView();
                 }
                 else
                 {
-                    bindingExpression.UpdateSource();
+                    theBox.Text = mTemperature.ToString();
                 }
-
-                theEvent.Handled = true;
-                theBox.CaretBrush = Brushes.Transparent;
-            }
+            }
+            else
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value in the box by theStep, starting from the typed text when it parses and
+        /// from the stored temperature otherwise, clamps it to the bounds and commits it. The caret
+        /// is left at the end of the text.
+        /// </summary>
+        private void StepText(TextBox theBox, int theStep, int theMinValue, int theMaxValue)
+        {
+            long current;
+            if (!long.TryParse(theBox.Text, out current))
+                current = mTemperature;
+
+            long next = Math.Max(theMinValue, Math.Min(theMaxValue, current + theStep));
+            theBox.Text = next.ToString();
+            CommitText(theBox, theMinValue, theMaxValue);
+            theBox.CaretIndex = theBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Puts the committed value back into the box, from the binding source when there is one
+        /// and from mTemperature otherwise, and selects it. Returns whether the text changed.
+        /// </summary>
+        private bool RevertText(TextBox theBox)
+        {
+            string pendingText = theBox.Text;
+
+            var bindingExpression = theBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+                theBox.Text = mTemperature.ToString();
+            else
+                bindingExpression.UpdateTarget();
+
+            theBox.SelectAll();
+            return theBox.Text != pendingText;
+        }
+
+        /// <summary>
+        /// True for non-empty text made only of the characters the box accepts: the ASCII digits
+        /// and the period.
+        /// </summary>
+        private static bool IsNumberText(string theText)
+        {
+            if (string.IsNullOrEmpty(theText))
+                return false;
+
+            foreach (char c in theText)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,6 +365,8 @@
         }
 
         #region Private Data
+        private const int SMALL_STEP = 10;
+        private const int LARGE_STEP = 100;
         private bool mIgnoreEvents;
         private ushort mTemperature;
         #endregion
